When the build queue service has no envoy attached, a project save silently skips the inherited save step, and a project close fails before the inherited close step. Only the job queue work should depend on attachment. The inherited steps must run every time, so that saving and closing a project stay complete.

OnProjectSaveAsync returns as soon as AssociatedEnvoy is null, and that return sits above both the job refresh and the await of base.OnProjectSaveAsync. Skipping the refresh is sensible, because without an attached envoy there is no Host or Project to read. Skipping the base call is not, since it takes the associatedEnvoy parameter and does not need the property. OnProjectClose has the same weakness in a louder form: it reads this.AssociatedEnvoy.Host with no check, so a null property throws a NullReferenceException before base.OnProjectClose is reached.

Take a service whose AssociatedEnvoy is null and a callback that receives envoy A. Under the present lines, the save completes without calling the base method and gives no sign of it, while the close throws. Under the new lines, the save skips Initialize and awaits base.OnProjectSaveAsync(A), and the close skips DisconnectJobs and calls base.OnProjectClose(A). When the property is set, both methods do the same work in the same order as today, including doing nothing for the jobs when no IJobCollection is exported.

I could read Host and Project from the parameter instead, which would remove the dependency on the property. However, a service that is attached to nothing would then re-initialize or disconnect the shared job collection on behalf of a project it does not belong to, and the existing guard deliberately avoids that for saves. Making the access to AssociatedEnvoy null-conditional keeps that decision. It also fits the way the export lookup is already written. The rest of the chain short-circuits, so the AssociatedEnvoy.Project argument is not evaluated when the property is null.

The comment on the save guard says that both steps are skipped, so it has to change with the code. A test should call each callback with the property null and check that the base step receives the passed envoy, that the job collection is untouched and that the close does not throw. A second case with an attached envoy should confirm that Initialize and DisconnectJobs still run before the base calls. How often the framework raises these callbacks on an unattached service still has to be checked, but the existing guard suggests that it is probably possible.

@@ -16,17 +16,12 @@
         /// <param name="associatedEnvoy">The envoy being saved</param>
         protected override async Task OnProjectSaveAsync(Envoy associatedEnvoy)
         {
-            // The guard reads the AssociatedEnvoy property rather than the parameter, so a service
-            // with no envoy attached skips both the job refresh and the base save step.
-            if (AssociatedEnvoy == null)
-            {
-                return;
-            }
-
             // Re-initializing the job collection from the saved project keeps queued jobs pointing
             // at the current project state; when no IJobCollection is exported, nothing happens
-            // here.
-            AssociatedEnvoy.Host.GetSharedExportedValue<IJobCollection>()?.Initialize(AssociatedEnvoy.Project);
+            // here. The refresh reads the AssociatedEnvoy property rather than the parameter, so a
+            // service with no envoy attached leaves the shared jobs alone. The base save step does
+            // not depend on that and always runs for the envoy being saved.
+            AssociatedEnvoy?.Host.GetSharedExportedValue<IJobCollection>()?.Initialize(AssociatedEnvoy.Project);
             await base.OnProjectSaveAsync(associatedEnvoy);
         }
 
@@ -37,8 +32,9 @@
         protected override void OnProjectClose(Envoy associatedEnvoy)
         {
             // Jobs are disconnected before the base close runs, while the envoy and its host can
-            // still be reached.
-            this.AssociatedEnvoy.Host.GetSharedExportedValue<IJobCollection>()?.DisconnectJobs();
+            // still be reached. A service with no envoy attached has no jobs to disconnect, but the
+            // base close must run all the same.
+            AssociatedEnvoy?.Host.GetSharedExportedValue<IJobCollection>()?.DisconnectJobs();
             base.OnProjectClose(associatedEnvoy);
         }
 
